The temperature view model has a bindable TemperatureValue, but incoming samples never reach it. With UDP streaming off, a graph update has no effect at all, so the user cannot see the temperature being measured.

Show the latest first reading in TemperatureValue and the latest second reading in SecondTemperatureValue. Offer each reading's minimum, maximum and average since the last reset as TemperatureSummary and SecondTemperatureSummary. Use two decimals, count every sample received and ignore non-finite values. The text must work with streaming on or off, and clear on ResetParams and on the second pause. UDP output must stay as it is.

The graph update path casts the incoming list to TempStreamData, fixes an index of 1, and then goes straight to the check on is_UDPstreamEnable. The comment above that check says nothing is sent or logged unless streaming is enabled. So with streaming off, the samples are cast into a list and dropped. TemperatureValue raises a change notification from its setter, but nothing in this path assigns it, and a view bound to it has nothing to show.

The cause is that the method treats the samples purely as something to forward. Forwarding and displaying are separate needs, and only the first exists today. I want the display fed from the same list, before the streaming check, so that it depends neither on the flag nor on the single item the UDP part picks.

The smallest answer is to assign TemperatureValue from the item at index 1. I decide against it for two reasons. It inherits the requirement that the list hold at least two items, which has nothing to do with showing a temperature. It also ignores the other samples, which is acceptable for a latest value but wrong for a minimum or maximum, because a short peak in an ignored sample would never appear. The figures therefore take every sample in the list.

Another option is to reuse TEMP_Data, which already holds timestamps and readings. That buffer belongs to the UDP batch: its contents follow the batch counter, and it mixes timestamps with readings. Tying the display to it would make the figures depend on the batch size and on streaming being active. I prefer a separate running summary per reading that keeps a count, a sum, the latest value and the two extremes. It stores no samples, so a long measurement does not grow memory.

Take an update with two samples, the first reading 31.20 then 31.40 and the second reading 24.50 then 24.70, with streaming off. Today that update changes nothing, and a TemperatureValue that has never been set stays null. With the new lines TemperatureValue becomes "31.40" and TemperatureSummary becomes "Min 31.20  Max 31.40  Avg 31.30", using a culture with a decimal point. SecondTemperatureValue becomes "24.70", and its summary gives 24.50, 24.70 and 24.60.

Now let a list with a single sample follow, with a first reading of 31.00 and streaming on. Today index 1 is out of range, so the indexer throws and the catch prints the message. That stays so, because I leave the UDP part alone. The summary is updated before that point, however, so TemperatureValue reads "31.00" and the summary shows a minimum of 31.00, a maximum of 31.40 and an average of 31.20 over three samples. This is why the display call sits ahead of the streaming check and not after it.

Putting the display first carries a risk of its own: if it throws, the UDP part would be skipped, and a sample that goes out today would be lost. A handler attached to the change notification could cause that. I therefore give the display step its own try and catch, which prints through ExceptionPrint. A display fault is reported and the method carries on to the streaming check with the same list. The summary step only reads the samples and does not touch the batch counter or the buffer, so the packets keep their content and timing.

Non-finite readings need a decision. A single NaN added to the sum would turn the average into NaN until the next reset, and an infinity would also fix one of the extremes. Skipping such values keeps the figures useful. It means the latest text holds the last finite reading rather than showing NaN, which I find the better behaviour for a display. Each reading is judged alone, so a bad second value does not discard a good first value from the same sample. The two counts can then differ, which is another reason to keep one summary per reading.

The first sample needs care too. If the minimum and maximum simply started at zero, a first reading of 31.20 would report a minimum of 0.00. The first accepted value therefore sets both extremes, and only later values are compared with them. Because this hangs on the count being zero, clearing the count and the sum is enough to start over; the old extremes are overwritten by the next value.

Resetting has two natural places. ResetParams already clears the counter and the buffer together, so the summaries belong there. The second pause moves the state to STOP and clears the buffer, which ends the measurement, so I clear the figures there as well. A first pause leaves the text on screen, which is what someone pausing to read a value wants. An algorithm result does not by itself begin a new measurement, so I leave the summaries alone in that case and say so in the comment at the top.

After a clear, all four texts go back to null. That matches the state of the backing fields before the first sample, so a view sees one empty state instead of two. It also avoids showing 0.00, which looks like a real temperature. Clearing goes through the same publishing step as an update, so the bound view is notified and does not keep stale numbers.

I refresh the text once per update, after the whole list is summed, not once per sample. Intermediate values within a list would be replaced at once, and each assignment raises a notification. I also add no unit to the text, because these lines do not establish one and a wrong unit would be worse than none. The formatting uses the current culture, which suits text meant for a person.

For compatibility, TemperatureValue keeps its name, type and public setter. If other code assigns it today, incoming samples will now overwrite that value, and this still has to be checked. The view model factories create the class with a parameterless constructor, and that keeps working. The new properties have private setters since they only report. A view probably needs bindings for them before they appear on screen. Updates and resets may also arrive on different threads; I add no locking, but that should be checked against how the screen drives them.

A test should pin the two-sample example with streaming off, covering all four texts under a fixed culture. It should check that a single-item list still updates the figures, that a NaN changes nothing for its own reading while the other reading advances, and that negative values give correct extremes. It should also confirm that ResetParams and a second pause return the texts to null while a first pause keeps them, and that the next sample afterwards starts a fresh minimum and maximum.

@@ -5,7 +5,9 @@
  * readings to UDPtransfer. UDPtransfer buffers the three values in TEMP_Data. Once SamplesInc
  * reaches NumberOfSamples, it packs them as 8-byte doubles behind a 2-byte zero header, joined by
  * concatData, and sends the packet. OnPause, ResetParams and UpdateAlgoResult clear the buffer or
- * counter so a new batch starts empty.
+ * counter so a new batch starts empty. Independently of UDP, every sample in the list also feeds a
+ * running summary of each reading, shown as text through the temperature properties. ResetParams
+ * and the second OnPause clear those summaries too; UpdateAlgoResult leaves them as they are.
  */
 using Analog.Generic;
 using Analog.NetworkDataTransfer;
@@ -33,6 +35,12 @@
         /// current batch.
         /// </summary>
         private List<double> TEMP_Data = new List<double>();
+        /// <summary>
+        /// Figures for the first and second reading since the last reset. They take every sample of
+        /// every update, whether or not UDP streaming is enabled.
+        /// </summary>
+        private readonly ReadingSummary m_firstSummary = new ReadingSummary();
+        private readonly ReadingSummary m_secondSummary = new ReadingSummary();
         public TempViewModel()
         {
         }
@@ -44,6 +52,45 @@
             {
                 _tempValue = value;
                 OnPropertyChanged("TemperatureValue");
+            }
+        }
+        private string _secondTempValue;
+        /// <summary>
+        /// Latest second reading as text; null while there is no sample.
+        /// </summary>
+        public string SecondTemperatureValue
+        {
+            get { return _secondTempValue; }
+            private set
+            {
+                _secondTempValue = value;
+                OnPropertyChanged("SecondTemperatureValue");
+            }
+        }
+        private string _tempSummary;
+        /// <summary>
+        /// Minimum, maximum and average of the first reading; null while there is no sample.
+        /// </summary>
+        public string TemperatureSummary
+        {
+            get { return _tempSummary; }
+            private set
+            {
+                _tempSummary = value;
+                OnPropertyChanged("TemperatureSummary");
+            }
+        }
+        private string _secondTempSummary;
+        /// <summary>
+        /// Minimum, maximum and average of the second reading; null while there is no sample.
+        /// </summary>
+        public string SecondTemperatureSummary
+        {
+            get { return _secondTempSummary; }
+            private set
+            {
+                _secondTempSummary = value;
+                OnPropertyChanged("SecondTemperatureSummary");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,6 +115,7 @@
                 {
                     e_appState = ViewCommand.STOP;
                     TEMP_Data?.Clear(); //To clear the data.
+                    ClearReadings(); //To clear the shown figures.
                 }
 
 
@@ -121,6 +169,7 @@
                 // Clearing the buffer together with the counter keeps them in step, since
                 // SamplesInc counts the triples held in TEMP_Data.
                 TEMP_Data?.Clear();
+                ClearReadings();
             }
             catch (Exception ex)
             {
@@ -155,6 +204,9 @@
                 // indexer throw, and the catch below prints the message.
                 int indx = 1;
                 List<TempStreamData> lst = _lstdata.Cast<TempStreamData> ().ToList();
+                // The shown figures take the whole list ahead of the UDP part, so they need neither
+                // streaming to be enabled nor a second item to be present.
+                UpdateReadings(lst);
                 // Nothing is sent or logged unless the UART transfer singleton reports UDP
                 // streaming as enabled.
                 if (uarttransferclass.is_UDPstreamEnable)
@@ -249,6 +301,90 @@
             return output;
         }
 
+        /// <summary>
+        /// Adds every sample of one update to the summaries, then refreshes the shown text once.
+        /// </summary>
+        private void UpdateReadings(List<TempStreamData> samples)
+        {
+            try
+            {
+                foreach (TempStreamData sample in samples)
+                {
+                    m_firstSummary.Add(sample.temp1_Data);
+                    m_secondSummary.Add(sample.temp2_Data);
+                }
+                ShowReadings();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a display problem cannot keep a sample from UDP.
+                ExceptionPrint.PrintError(ex.Message);
+            }
+        }
+
+        private void ClearReadings()
+        {
+            m_firstSummary.Clear();
+            m_secondSummary.Clear();
+            ShowReadings();
+        }
+
+        private void ShowReadings()
+        {
+            TemperatureValue = m_firstSummary.LatestText;
+            SecondTemperatureValue = m_secondSummary.LatestText;
+            TemperatureSummary = m_firstSummary.RangeText;
+            SecondTemperatureSummary = m_secondSummary.RangeText;
+        }
+
+        /// <summary>
+        /// Latest, lowest, highest and mean value of one reading, kept without storing the samples.
+        /// </summary>
+        private class ReadingSummary
+        {
+            private long m_count;
+            private double m_latest;
+            private double m_min;
+            private double m_max;
+            private double m_sum;
+
+            public string LatestText
+            {
+                get { return m_count == 0 ? null : m_latest.ToString("F2"); }
+            }
+
+            public string RangeText
+            {
+                get
+                {
+                    if (m_count == 0)
+                        return null;
+                    return string.Format("Min {0:F2}  Max {1:F2}  Avg {2:F2}",
+                        m_min, m_max, m_sum / m_count);
+                }
+            }
+
+            public void Add(double value)
+            {
+                // One such value would stay in the sum and spoil the average until the next reset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                // The first value sets both extremes; later ones are compared with them.
+                m_min = m_count == 0 ? value : Math.Min(m_min, value);
+                m_max = m_count == 0 ? value : Math.Max(m_max, value);
+                m_latest = value;
+                m_sum += value;
+                m_count++;
+            }
+
+            public void Clear()
+            {
+                m_count = 0;
+                m_sum = 0;
+            }
+        }
+
         public override void ODRCalculation(bool isStart)
         {
 
